A medical record number that names no assigning authority is always looked up with an empty one, even when the code creating the patient record provider knows which authority issued it. Let that code supply a fallback authority for such numbers, so they resolve against the right issuer. Providers created with only a session must behave as before.

PatientRecordProvider is built from a Session and nothing else, so it has no way to learn where its medical record numbers come from. When an ID brings its own authority, FromMedicalRecordNumber passes mrnExternalID.AssigningAuthority on. Otherwise it falls through to a final call that passes string.Empty. An empty authority probably means the search is not narrowed by issuer, and two facilities can easily hand out the same number, so that call is where knowledge of the issuer would help.

I want the fallback to be a property of the provider, given at construction, because it describes the source being processed and not a single ID. An extra parameter on FromMedicalRecordNumber would probably pull IPatientRecordProvider into the change and make every caller repeat the value. The existing constructor has to stay: document attachment code creates the provider with just a session, and so does the bulk attachment code. It can delegate to the new constructor with string.Empty, which leaves one place that checks and stores the arguments.

Take an ID with PrimaryID "12345" and no authority. Today the lookup receives "12345" and an empty string. With a provider created with "NORTH" it receives "12345" and "NORTH"; with a session-only provider it still receives the empty string. An ID that carries "SOUTH" keeps "SOUTH" in either case, since that path returns before the fallback is reached. A configured fallback does narrow the search, so a number known only under another authority may no longer be found; that is the point of opting in.

I limit this to medical record numbers and say so in the parameter name and its documentation, so nobody expects it to affect other identifiers. Null is refused by the same guard as the session, while an empty string means no fallback. Tests should pin the authority passed on for three cases: fallback used, the ID's own authority winning, and the session-only constructor still sending an empty string.

@@ -27,17 +27,32 @@
     internal sealed class PatientRecordProvider : IPatientRecordProvider
     {
         private readonly Session _session;
+        private readonly string _defaultMrnAssigningAuthority;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientRecordProvider"/> class.
         /// </summary>
         /// <param name="session">The session used for the lookups.</param>
         public PatientRecordProvider(Session session)
+            : this(session, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatientRecordProvider"/> class with a fallback
+        /// assigning authority for medical record numbers.
+        /// </summary>
+        /// <param name="session">The session used for the lookups.</param>
+        /// <param name="defaultMrnAssigningAuthority">The assigning authority used for medical record numbers that
+        /// do not use one themselves, or an empty string for none. Other identifiers are not affected.</param>
+        public PatientRecordProvider(Session session, string defaultMrnAssigningAuthority)
         {
             // The session is required by every lookup, so it is checked once here.
             Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(defaultMrnAssigningAuthority, nameof(defaultMrnAssigningAuthority));
 
             this._session = session;
+            this._defaultMrnAssigningAuthority = defaultMrnAssigningAuthority;
         }
 
         /// <summary>
@@ -98,7 +113,8 @@
                 return MedicalRecordIdentifier.FromMedicalRecordNumber(this._session, mrnExternalID.PrimaryID, mrnExternalID.AssigningAuthority);
             }
 
-            return MedicalRecordIdentifier.FromMedicalRecordNumber(this._session, mrnExternalID.PrimaryID, string.Empty);
+            // The fallback is an empty string unless one was given when the provider was created.
+            return MedicalRecordIdentifier.FromMedicalRecordNumber(this._session, mrnExternalID.PrimaryID, this._defaultMrnAssigningAuthority);
         }
 
         #region Internal lookups
